The client DP account audit tests always query the same fixed March window. The fixture plants an April CL1 row and a v_auditreportldbo row dated 4 March, but no test ever moves the window. So nothing shows that the start date, the end date and a wider range each select the right rows, or that the ldbo rows obey the window too. Please add date-window cases covering a window that reaches into April, a window starting mid-March, an April-only window, an empty month, and the restricted-login listing. They should also confirm that no returned row falls outside the requested dates.

Every call to getAuditClientDpAccounts in this test class passes the same two static fields, From (1 March 2026) and To (31 March 2026). The constructor plants rows on both sides of that window on purpose. There is a CL1 row on 2 April and a firm 2 row on 5 March, and the comment says both "stay out". Yet the only thing that proves the April row stays out is that it never shows up in the March results. No test asks for April and expects to see it. If the production query ignored its date arguments and filtered on something else, the March-only tests would not notice as long as that something else happened to exclude the April row.

The date range is the report's main input, so it deserves its own cases. I want a theory whose window moves while everything else stays at the plainest settings: account-or-operator mode 1, an empty account code, and the ignore flag set to 1. Those are the settings BranchFilter already uses, and under them the March window gives CL1 then CL2. The theory also takes the restricted-login flag, because the restricted listing is the only path that reads v_auditreportldbo. Its CL9 row on 4 March is the one fixture row that can show whether that second source respects the window.

InlineData cannot carry DateTime values, so the window goes in as "yyyy-MM-dd" strings. A small Day helper parses them with DateTime.ParseExact and CultureInfo.InvariantCulture. That way the tests do not depend on the culture of the machine running them. It needs a using for System.Globalization, which the file does not import yet. I considered passing day offsets from the existing From field instead. Strings are easier to read next to the fixture timestamps, though, and a reader can check each expected array against the INSERT statement at a glance.

I deliberately avoid windows whose edges land on the same calendar day as a fixture row. An example is a window ending on 5 March when CL1 sits at 10:00 that day. Whether the production code treats To as midnight or as end of day is not something these tests pin down today, and I do not want to guess it. Every edge I pick is either a day with no fixture row or a day whose row lies after midnight of a From date, which counts under any reasonable lower-bound comparison. CL2 at 09:00 on 6 March with From set to 6 March is one such row.

The cases work out as follows. With the restriction off and a window of 1 March to 30 April, Codes orders by TTDATE, so the result is CL1 (5 March), CL2 (6 March), CL1 (2 April). That is three rows where the March window gives two. The firm 2 row dated 5 March 11:00 still has to stay out, so this case also shows that the firm filter holds in a wider window. A window from 6 March to 31 March gives only CL2. A window from 1 April to 30 April gives only CL1. A February window gives an empty array.

For the restricted login, the current fifth case of AccountOrOperatorFilterAndLdboLog shows CL9, CL1, CL2 for March. Widening to 30 April should add the April CL1 at the end, giving CL9, CL1, CL2, CL1. Moving the start to 5 March should drop CL9, whose timestamp is 08:00 on 4 March, leaving CL1, CL2, CL1. That last case is the one that catches the ldbo half of the query dropping its date bounds.

Besides the exact codes, each case should check that every returned TTDATE lies inside the window. I express this with Assert.All and Assert.InRange, using the parsed From and To plus one day as the upper bound. The extra day allows an end-of-day reading of To, in line with the edge choices above. With the listed windows, the codes check alone would already fail on a stray row. The range check makes the intent explicit and gives a clearer failure message when a row leaks in. I leave gcErrormessage alone in the new theory. The existing test pins "Load successful:2" for two rows, but I have no case here for what the message says when nothing is found, and the empty February window would be the place that mattered.

The empty case depends on Codes reading Tables[0] even when there are no rows. That probably holds, because the method returns a DataSet with its table already set up, and only a closed connection leads to null. Still, a Theory row with an empty array is where such a gap would surface. If it fails, the method would need fixing, not the test.

Two comments become inaccurate once the class exercises other windows. The constructor comment says "Only firm 1 rows within March count". That reads as a rule of the fixture, when it really describes the default window. It should say that rows count inside the requested window, that most tests ask for March, and that the firm 2 row is out always. The Codes summary lists the chronological order as CL9, CL1, CL2. It should now mention that the April CL1 row comes last when the window reaches it, so the new expected arrays read naturally against it.

No existing assertion changes. From, To and the four existing tests keep their values and expectations, and the new theory only adds coverage. Dispose and the constructor run around each case as before, so the rows a case sees are exactly the fixture rows.

One thing the new cases still leave open is the inclusive or exclusive nature of To on the day of a row. Settling that would take a statement from the report's owners about whether To means "up to the end of that day". Once that is agreed, a case such as a window ending on 5 March with CL1 expected or not is a one-line addition to this theory.

@@ -1,6 +1,7 @@
 // Tests of getAuditClientDpAccounts (src/Audit.ClientDpAccounts.cs).
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -13,9 +14,10 @@
         public ClientDpAccountAuditTests()
         {
             Dispose();
-            // Only firm 1 rows within March count, so the April CL1 row and the firm 2 row stay
-            // out. CL2's settlement bank 7 resolves through the exchange table. H1 has two mobiles
-            // and K1 has two risk rows.
+            // Only firm 1 rows inside the requested window count. Most tests ask for March, so the
+            // April CL1 row stays out there, and the firm 2 row stays out always. CL2's settlement
+            // bank 7 resolves through the exchange table. H1 has two mobiles and K1 has two risk
+            // rows.
             Db.Exec("INSERT INTO v_auditreport (firmnumber, cacctcode, csellcode, cclicode, phandle, csettlbank, settlbank, ttdate, frmsho, cacctname) VALUES " +
                 "('1', 'CL1', 'S1', 'K1', 'H1', 'BB1', 'BB1', TIMESTAMP '2026-03-05 10:00', 'B1', 'Ravi'), ('1', 'CL2', 'S2', 'K2', 'H2', '7', '7', TIMESTAMP '2026-03-06 09:00', 'B2', 'Meera'), " +
                 "('1', 'CL1', 'S1', 'K1', 'H1', 'BB1', 'BB1', TIMESTAMP '2026-04-02 10:00', 'B1', 'Ravi'), ('2', 'CL1', 'S1', 'K1', 'H1', 'BB1', 'BB1', TIMESTAMP '2026-03-05 11:00', 'B1', 'Ravi')",
@@ -33,12 +35,20 @@
         }
 
         /// <summary>
-        /// Orders by audit time, so expected codes are chronological: CL9 (4 March), then CL1, then
-        /// CL2.
+        /// Orders by audit time, so expected codes are chronological: CL9 (4 March), then CL1
+        /// (5 March), then CL2 (6 March), then the April CL1 row when the window reaches it.
         /// </summary>
         private static string[] Codes(DataSet toSet)
         {
             return toSet.Tables[0].Rows.Cast<DataRow>().OrderBy(r => (DateTime)r["TTDATE"]).Select(r => (string)r["CACCTCODE"]).ToArray();
+        }
+
+        /// <summary>
+        /// Parses a "yyyy-MM-dd" test date independently of the machine's culture.
+        /// </summary>
+        private static DateTime Day(string tcDate)
+        {
+            return DateTime.ParseExact(tcDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -75,6 +85,28 @@
             Assert.Equal(taExpected, Codes(loSet));
         }
 
+        /// <summary>
+        /// The window picks rows from both audit sources. Widening to April brings in the April CL1
+        /// row, a later start drops earlier rows such as CL9, and an empty month lists nothing.
+        /// Window edges avoid days that hold a fixture row, except as a From date.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "2026-03-01", "2026-04-30", new[] { "CL1", "CL2", "CL1" })]
+        [InlineData(false, "2026-03-06", "2026-03-31", new[] { "CL2" })]
+        [InlineData(false, "2026-04-01", "2026-04-30", new[] { "CL1" })]
+        [InlineData(false, "2026-02-01", "2026-02-28", new string[] { })]
+        [InlineData(true, "2026-03-01", "2026-04-30", new[] { "CL9", "CL1", "CL2", "CL1" })]
+        [InlineData(true, "2026-03-05", "2026-04-30", new[] { "CL1", "CL2", "CL1" })]
+        public void DateWindow(bool tlRestrict, string tcFrom, string tcTo, string[] taExpected)
+        {
+            var loLdcommon = Db.Common();
+            loLdcommon.glRestrictAuditlogofLDBO = tlRestrict;
+            DateTime loFrom = Day(tcFrom), loTo = Day(tcTo);
+            DataSet loSet = new Audit().getAuditClientDpAccounts(loLdcommon, loFrom, loTo, 1, "", 1);
+            Assert.Equal(taExpected, Codes(loSet));
+            Assert.All(loSet.Tables[0].Rows.Cast<DataRow>(), r => Assert.InRange((DateTime)r["TTDATE"], loFrom, loTo.AddDays(1)));
+        }
+
         [Theory]
         [InlineData(0, new[] { "CL1" })]
         [InlineData(1, new[] { "CL2" })]
